While a dockable bar is being resized, the gray strip follows the pointer without limit, but on release the bar never gets smaller than `MIN_BAR_HEIGHT`. Dragging a border inward past that point therefore shows a position the border will not take, and the strip can even leave the bar on its far side. The strip should always stand where the border will land if the button is released at that moment, for all four dock sides. The sizes that a release produces, the unchanged result of a release at the start position, and cancelling should stay as they are.

The strip is a promise to the user: it says where the border goes if the button is released now. At present two handlers answer that question separately, and they disagree. `OnMouseMove` shifts `m_rect` by the raw difference between the pointer and `m_lastPos`, with no limit. `OnMouseUp` adds the total movement to the bar's width or height and then applies `Math.Max` with `MIN_BAR_HEIGHT`, which is 10. Once the minimum comes into play, the preview and the result diverge.

Take a left-docked bar that is 100 wide, with the drag starting at x = 98. When the pointer goes to 20, the movement is -78, the strip moves 78 pixels left and a release gives a width of 22, so both agree. When the pointer goes on to -5, which is possible if the control still receives moves while the button is down, the strip has moved 103 pixels left. The release computes -3 and raises it to 10, so the border really moves by only 90. The strip is 13 pixels away from the truth and lies beyond the bar's far edge.

The same happens from the other side. A right-docked bar of width 100 with a start at x = 2 and the pointer at 95 has a delta of 93, negated to -93 on release, which gives 7 and then 10. The strip today stands 93 pixels to the right of its starting place, while the border should end 90 pixels to the right. Top and bottom bars behave alike on the y axis.

The cause is that the limit lives only in the release path. The obvious small remedy is to repeat the minimum inside `OnMouseMove`, but the release code already has two nearly identical branches, each with its own negation for the far dock side. Repeating that arithmetic would give four places that have to stay in step, and a preview that drifts from the result is exactly the fault I want to remove. I prefer one calculation of the new size, `GetNewSize`, that both handlers use.

The strip offset then follows from the size instead of the pointer. `GetStripOffset` asks for the size the bar would get, subtracts the size it has, and turns the growth back into a screen direction. The sign comes from `GetGrowthSign`: it is -1 for a right-docked vertical bar or a bottom-docked horizontal one, and 1 otherwise. I keep the choice between `DockArea.Right` and `DockArea.Bottom` tied to `IsVertical`, because the present branches test each value only on its own axis, and I see no reason to widen that condition.

With the first example, a pointer at -5 now gives a new size of 10 and an offset of 10 - 100, so -90. At 20 the size is 22 and the offset is -78, the same as before. For the right-docked example the size is 10, the growth is -90, and the sign turns that into an offset of 90. In both cases the strip stops exactly where the border ends up, and it moves freely again as soon as the pointer returns to the useful range.

That return journey is why I don't simply clamp the per-move delta. `m_lastPos` remembers the pointer, so if the shift were cut off at the limit while `m_lastPos` kept following the pointer, coming back from -5 to 20 would shift the strip by the full 25 pixels even though it had been held back by 13. It would end up wrong from then on. I replace that field with `m_stripOffset`, the distance the strip stands from where it was first drawn. Each move computes the wanted offset from the start position and shifts by the difference, here from -90 to -78, which is 12 pixels. No error can accumulate.

The reversible drawing puts one firm condition on this. The fill that removes the strip must use the same rectangle as the fill that drew it, or a gray remnant stays on the screen. I leave that sequence alone: fill at the old `m_rect`, offset it, fill again. If the offset has not changed, `oldPt` is empty and the handler returns before any drawing. This now also covers moves beyond the limit, so a pointer wandering past the minimum causes no flicker. The comment on that early return speaks of movement along the drag axis, so it has to be reworded.

A bar that is already smaller than the minimum deserves a thought. Suppose a top-docked bar is 6 high and the drag starts at y = 4. A release at 5 computes 7 and raises it to 10, so the border really moves by 4 pixels, while the strip today moves by 1. With the new calculation the strip jumps by 4 at that first pixel, which looks abrupt but is honest. At the start position itself nothing is applied, so `GetNewSize` returns the given size unchanged there, and the strip goes back to offset 0 instead of suggesting a jump.

The release itself must keep its results. It still erases the strip first, still returns early when the pointer is at `m_startPos`, and otherwise still sets the display rectangle, switches `AutoSize` off and recalculates the layout. That includes a bar that is at 10 already and gets dragged further inward: the size stays 10, yet `AutoSize` goes off as it does today. I compare positions there, not sizes, precisely so that this case does not change. `OnCancel` needs nothing, since it fills whatever `m_rect` currently is.

The size is read from `DisplayRectangleWithBorders` on every move, not stored at the beginning. The release reads it at that moment too, so both use the same basis. If something else resized the bar during a drag, the offset would be relative to the new size while the strip's origin was the old edge; that is probably rare, and storing the size would alter what a release produces. The getter is probably cheap enough for mouse moves, though that should be confirmed in `DockableBar`.

Nothing changes for the code that starts a drag. `DockableBarControl` constructs the object with the bar and the event's x and y, and the constructor keeps those parameters; it now records `m_startPos` directly in each branch. I also want no upper limit here: the release has none, so adding one to the strip would create a new disagreement. The description at the top of the source says the strip is shifted by the pointer delta, which stops being true, so it needs to describe the new rule.

A test should pin the agreement between strip and result. For each dock side it should move within the range, past the minimum and back again, checking that the strip's distance from its start equals the change in size a release at that point gives. The values above make good cases: -78 and -90 for the left-docked bar, 90 for the right-docked one, and 0 after returning to the start. Since the strip is painted straight onto the screen, an automated check would probably have to examine `m_rect`; otherwise this is a short manual pass over the four sides, including a cancel while the strip is held at the limit.

@@ -1,7 +1,8 @@
 /*
  * Drags a dockable bar's resize border. The constructor draws a 4-pixel gray reversible strip over
- * the border edge in screen coordinates. Each move erases the strip and redraws it shifted by the
- * pointer delta, and mouse up or cancel erases it. On mouse up, the total movement from the start
+ * the border edge in screen coordinates. Each move erases the strip and redraws it where the
+ * border would land on release, so it stops once the bar is down to MIN_BAR_HEIGHT, and mouse up
+ * or cancel erases it. On mouse up, the total movement from the start
  * position changes the bar's width or height, at least MIN_BAR_HEIGHT, then turns off auto-size
  * and recalculates the frame layout. Every bool handler returns false.
  */
@@ -17,7 +18,8 @@
 		private const int MIN_BAR_HEIGHT = 10;
 		private DockableBar m_bar;
 		private Rectangle m_rect;
-		private int m_lastPos;
+		// Distance of the strip from where it was first drawn, along the drag axis.
+		private int m_stripOffset;
 		private int m_startPos;
 
 		public SplitterDrag(DockableBar bar, int x, int y) {
@@ -31,14 +33,13 @@
 				if (m_bar.Dock == DockArea.Left)
 					m_rect.X = m_rect.Right - 4;
 				m_rect.Width = 4;
-				m_lastPos = x;
+				m_startPos = x;
 			} else {
 				if (m_bar.Dock == DockArea.Top)
 					m_rect.Y = m_rect.Bottom - 4;
 				m_rect.Height = 4;
-				m_lastPos = y;
+				m_startPos = y;
 			}
-			m_startPos = m_lastPos;
 			
 			// Reversible fills invert the screen, so drawing the same rectangle again erases it,
 			// which is why every draw needs a matching one.
@@ -56,19 +57,19 @@
 		bool IDockableBarMouse.OnMouseMove(MouseEventArgs e) {
 			Point oldPt = new Point(0, 0);
 
-			int x = e.X;
-			int y = e.Y;
+			// The strip shows where the border lands on release, which is short of the pointer once
+			// the bar is at its minimum size.
+			int offset = GetStripOffset(m_bar.IsVertical ? e.X : e.Y);
 			if (m_bar.IsVertical) {
-				oldPt.X = x - m_lastPos;
-				m_lastPos = x;
+				oldPt.X = offset - m_stripOffset;
 				m_bar.Control.Cursor = Cursors.VSplit;
 			} else {
-				oldPt.Y = y - m_lastPos;
-				m_lastPos = y;
+				oldPt.Y = offset - m_stripOffset;
 				m_bar.Control.Cursor = Cursors.HSplit;
 			}
+			m_stripOffset = offset;
 
-			// Without movement along the drag axis, the strip stays where it is.
+			// Without a new border position, the strip stays where it is.
 			if (oldPt.IsEmpty)
 				return false;
 
@@ -81,37 +82,16 @@
 		bool IDockableBarMouse.OnMouseUp(MouseEventArgs e) {
 			ControlPaint.FillReversibleRectangle(m_rect, Color.Gray);
 
-			int x = e.X;
-			int y = e.Y;
+			int pos = m_bar.IsVertical ? e.X : e.Y;
+			// A release at the start position leaves the size unchanged.
+			if (pos == m_startPos)
+				return false;
+
 			Rectangle displayRect = m_bar.DisplayRectangleWithBorders;
-
-			if (m_bar.IsVertical) {
-				int dx;
-				// A release at the start position leaves the size unchanged.
-				if (x != m_startPos)
-					dx = x - m_startPos;
-				else
-					return false;
-				// For a right-docked bar, dragging left grows the bar, so the delta is negated.
-				// For example, width 100, start 50 and release 30 give dx -20, negated to 20, for
-				// a new width of 120.
-				if (m_bar.Dock == DockArea.Right)
-					dx = -dx;
-				dx = displayRect.Width + dx;
-				displayRect.Width = Math.Max(dx, MIN_BAR_HEIGHT);
-			} else  {
-				int dy;
-				if (y != m_startPos)
-					dy = y - m_startPos;
-				else
-					return false;
-				// A bottom-docked bar grows when dragged up, so its delta is negated in the same
-				// way.
-				if (m_bar.Dock == DockArea.Bottom)
-					dy = -dy;
-				dy = displayRect.Height + dy;
-				displayRect.Height = Math.Max(dy, MIN_BAR_HEIGHT);
-			}
+			if (m_bar.IsVertical)
+				displayRect.Width = GetNewSize(displayRect.Width, pos);
+			else
+				displayRect.Height = GetNewSize(displayRect.Height, pos);
 			m_bar.DisplayRectangleWithBorders = displayRect;
 			
 			m_bar.AutoSize = false;
@@ -127,5 +107,28 @@
 			// Erases the strip and leaves the bar's size unchanged.
 			ControlPaint.FillReversibleRectangle(m_rect, Color.Gray);
 		}
+
+		// A right-docked bar grows when dragged left and a bottom-docked bar when dragged up, so
+		// their deltas are negated.
+		private int GetGrowthSign() {
+			DockArea farSide = m_bar.IsVertical ? DockArea.Right : DockArea.Bottom;
+			return m_bar.Dock == farSide ? -1 : 1;
+		}
+
+		// The bar's size along the drag axis after a release at pos. For example, a right-docked
+		// bar with width 100, start 50 and release 30 has a delta of -20, negated to 20, for a
+		// new width of 120.
+		private int GetNewSize(int size, int pos) {
+			if (pos == m_startPos)
+				return size;
+			return Math.Max(size + (pos - m_startPos) * GetGrowthSign(), MIN_BAR_HEIGHT);
+		}
+
+		// How far the border moves along the drag axis on a release at pos.
+		private int GetStripOffset(int pos) {
+			Rectangle displayRect = m_bar.DisplayRectangleWithBorders;
+			int size = m_bar.IsVertical ? displayRect.Width : displayRect.Height;
+			return (GetNewSize(size, pos) - size) * GetGrowthSign();
+		}
 	}
 }
